An internet order can hold goods from several suppliers, but returning it makes a single return document addressed to the supplier of the first row. Goods from every other supplier end up on that document too, which is wrong for stock and for the paperwork. We need a way to return an order so that each supplier gets its own document with only its own goods, and a way to tell beforehand that an order is mixed. The existing single-document return must keep working, but on an empty order it should give the usual empty-order message rather than an index error.

The trouble starts with how CreateReturnDocAndPost picks a supplier. It loads the one named by Stocks[0].SupplierId.Value, builds a ReturnDoc for it, and hands that document to CreateReturnDoc. CreateReturnDoc then walks all of Stocks and adds a line for every row that still has quantity, without comparing the row's supplier with anything. The choice is made from one row and applied to all of them.

Take an order with three rows: supplier 7 with quantity 2, supplier 9 with quantity 5, and supplier 7 again with quantity 0. Today this yields one document for supplier 7 with two lines, of 2 and 5. The five units that came from supplier 9 are sent back to supplier 7. The row with nothing left is skipped, which is right and should stay so.

Nothing in the class prevents such an order. Stocks is a plain array given to the constructor, and the internet orders view model builds these objects in a projection over stock rows. An order there is probably grouped by number, phone and date, not by supplier, so mixed orders are to be expected whenever a customer buys goods from more than one delivery.

The outcome I want for that example is two documents: one for supplier 7 with a line of 2, and one for supplier 9 with a line of 5. The natural shape is a method that returns an array of documents, so I add CreateReturnDocsAndPost beside the existing one. It groups the rows by supplier and builds a ReturnDoc for each group. GroupBy keeps the order in which keys first appear, so the documents come out in the order of the rows, which is predictable for whoever shows or prints them.

I considered making CreateReturnDocAndPost itself do the split. It returns a single ReturnDoc, so for a mixed order it would have to hand back one document and either drop the rest or leave them unannounced in the session. Changing its return type would break its callers. Throwing on a mixed order would turn something that works today into a failure. I therefore leave its result for a non-empty order as it is, say in its comment that all rows go to the first row's supplier, and point to the per-supplier method there.

A caller that wants to choose between the two, or to warn the user first, needs to know whether the order is mixed. HasSeveralSuppliers answers that by counting distinct SupplierId values in Stocks. A row with no supplier counts as a value of its own, so an order with supplier 7 and an unset supplier is also reported as mixed. It looks only at the order's own rows and takes no session, so it does not know whether a row is already used up. In the first example it is true either way.

The lines must be filled identically in both routes. The creation call, the 415 number schema and the loop that reloads each Stock by Id move into FillReturnDoc, which takes the rows as an argument. CreateReturnDoc passes all of Stocks and so does what it did before; the new method passes one supplier's rows. Copying the loop would be shorter to write, but the rule about using the session's current quantity would then live in two places.

Rows that have run out need care in the split. If I grouped first and filled afterwards, a supplier whose rows are all at zero would get a document with no lines. So the new method first keeps only the rows whose reloaded quantity is positive and groups those. An order with supplier 7 at quantity 2 and supplier 9 at quantity 0 gives one document, for supplier 7. FillReturnDoc still checks the quantity per row, because CreateReturnDoc relies on that check, and because adding a line probably lowers the stock, which would matter if the same row were ever listed twice.

If no row has anything left, there is nothing to return. I prefer an EndUserException that says so over an empty array, because an empty result is easy to overlook and the user would think the return had been made. The single-document method keeps its current behaviour here and still produces a document without lines, since I do not want to alter that for existing callers.

A missing supplier is the other case. SupplierId is nullable, and the present code reads .Value on the first row only, so an unset supplier on a later row passes unnoticed. Grouping by .Value would fail on it with a technical exception, though before any document exists. I check for it before creating anything and name the products concerned in an EndUserException. Only rows on hand are checked, so a used-up row with no supplier does not block the return of the rest.

The order of work inside the new method matters as well. All documents are created and filled first, and posting comes afterwards. If filling the second document fails, the first has not been posted yet. Whether everything is then rolled back depends on the caller's transaction, which still has to be checked where the method is used. The posting rule is the same as for a single return: documents are posted only when the login lacks write permission for ReturnToSupplier, and otherwise come back unposted.

There is also a small defect in the same supplier choice. CreateReturnDoc has a clear check for an empty order, but CreateReturnDocAndPost reads Stocks[0] before reaching it. For order 1024 with an empty array, the caller gets an IndexOutOfRangeException today instead of the message "Пустой интернет-заказ 1024". Putting the check into CheckNotEmpty and calling it before the first row is read gives the intended message. CreateReassembleDoc holds the same two-line check, so it calls the helper too, with the same exception and text.

The signature of the new method leaves out the app argument. CreateReturnDocAndPost accepts one but builds its document from login.ActiveApp, and I see no reason to ask new callers for a value that has no effect. The posting date stays, because Post needs it. The header comment also has to change, since it says that each AndPost method builds one document and passes it to its matching Create method, which would not be true of the new one.

Tests should pin down the three-row example: two documents, suppliers 7 and 9 in that order, with lines of 2 and 5. They should also cover an order from one supplier giving an array of one, a used-up supplier getting no document, and an order with nothing on hand or an unset supplier throwing before any document is created. Both states of the write permission need a case, to show that either all documents are posted or none. Finally, CreateReturnDocAndPost should be checked on a mixed order, where it still returns one document with all rows on hand, and on an empty one, where it now gives the empty-order message.

@@ -1,9 +1,11 @@
 /*
  * InternetOrder holds an internet order's number, phone, stock rows and document date, and turns
- * those rows into a return document or a reassessment document. Each AndPost method builds a new
- * document and passes it to its matching Create method, which reloads every row from the session
- * and adds lines for stock still on hand. The document is posted only when the login lacks write
- * permission for that document kind. GetWarning queries for rows of the same order that are no
+ * those rows into return documents or a reassessment document. CreateReturnDocAndPost and
+ * CreateReassembleDocAndPost build one new document and pass it to the matching Create method,
+ * which reloads every row from the session and adds lines for stock still on hand.
+ * CreateReturnDocsAndPost does the same with a separate return document for each supplier.
+ * Documents are posted only when the login lacks write permission for that document kind.
+ * GetWarning queries for rows of the same order that are no
  * longer in Stocks and lists everything not fully available.
  */
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         public int Days => (int)(DateTime.Now - DocumentDate).TotalDays + 1;
 
+        /// <summary>
+        /// True when the rows come from more than one supplier, so a single return document does
+        /// not suit the order. A missing supplier counts as a separate one.
+        /// </summary>
+        public bool HasSeveralSuppliers => Stocks.Select(x => x.SupplierId).Distinct().Count() > 1;
+
         //накладная в которую будут добавлены строки интернет-заказа
         //если накладная уже существует то в нее можно добавить строки
         //если нет создаем НО НЕ проводим
@@ -45,27 +53,16 @@
             ReturnDoc doc)
         {
             // Throws before the document is created, so an empty order leaves no document behind.
-            if (!Stocks.Any())
-                throw new EndUserException("Пустой интернет-заказ " + Number);
-
-            doc.Create(session, login.ActiveApp, login);
-            doc.NumberShemaReturn = 415;
-            foreach (var stockInternetOrder in Stocks) {
-                // Each row is reloaded by Id, so the session's current quantity is used rather
-                // than the order's copy; rows with zero or negative quantity add no line, and
-                // positive ones add their whole quantity.
-                var stock = session.Load<Stock>(stockInternetOrder.Id);
-                if (stock.Quantity > 0)
-                    doc.AddLine(session, stock, stock.Quantity);
-            }
-
-            return doc;
+            CheckNotEmpty();
+            return FillReturnDoc(session, login, doc, Stocks);
         }
 
         public ReturnDoc CreateReturnDocAndPost(ISession session, Address address, App app,
             Login login, DateTime supplierPostDate)
         {
+            CheckNotEmpty();
             // The supplier comes from the first row alone, and SupplierId must have a value.
+            // All rows go to that supplier; CreateReturnDocsAndPost handles mixed orders.
             var supplier = session.Load<Supplier>(Stocks[0].SupplierId.Value);
             var doc = new ReturnDoc(address, login.ActiveApp, login, supplier);
             doc = CreateReturnDoc(session, address, login, doc);
@@ -77,11 +74,47 @@
             return doc;
         }
 
+        /// <summary>
+        /// Makes one return document per supplier, in the order the suppliers first appear among
+        /// the rows. A supplier with nothing left on hand gets no document.
+        /// </summary>
+        public ReturnDoc[] CreateReturnDocsAndPost(ISession session, Address address, Login login,
+            DateTime supplierPostDate)
+        {
+            CheckNotEmpty();
+            var rows = Stocks.Where(x => session.Load<Stock>(x.Id).Quantity > 0).ToArray();
+            if (rows.Length == 0)
+                throw new EndUserException($"В интернет-заказе {Number} не осталось товара для возврата");
+
+            // Checked before any document is created, like the empty order.
+            var withoutSupplier = rows.Where(x => x.SupplierId == null)
+                .Select(x => $"{x.Product}")
+                .Distinct()
+                .ToArray();
+            if (withoutSupplier.Length > 0)
+                throw new EndUserException("Не указан поставщик для товара: "
+                    + string.Join(", ", withoutSupplier));
+
+            var docs = new List<ReturnDoc>();
+            foreach (var supplierRows in rows.GroupBy(x => x.SupplierId.Value)) {
+                var supplier = session.Load<Supplier>(supplierRows.Key);
+                var doc = new ReturnDoc(address, login.ActiveApp, login, supplier);
+                docs.Add(FillReturnDoc(session, login, doc, supplierRows));
+            }
+
+            // Posting starts only when every document has its lines.
+            if (!login.HasWritePermission(PermissionItem.ReturnToSupplier)) {
+                foreach (var doc in docs)
+                    doc.Post(session, supplierPostDate);
+            }
+
+            return docs.ToArray();
+        }
+
         public ReassessmentDoc CreateReassembleDoc(ISession session, Address address,
             Login login, ReassessmentDoc doc)
         {
-            if (!Stocks.Any())
-                throw new EndUserException("Пустой интернет-заказ " + Number);
+            CheckNotEmpty();
 
             // The document is saved before any line is added.
             doc.Save(session, login);
@@ -158,5 +191,28 @@
                 doc.Post(session);
             return doc;
         }
+
+        private void CheckNotEmpty()
+        {
+            if (!Stocks.Any())
+                throw new EndUserException("Пустой интернет-заказ " + Number);
+        }
+
+        private static ReturnDoc FillReturnDoc(ISession session, Login login, ReturnDoc doc,
+            IEnumerable<Stock> rows)
+        {
+            doc.Create(session, login.ActiveApp, login);
+            doc.NumberShemaReturn = 415;
+            foreach (var row in rows) {
+                // Each row is reloaded by Id, so the session's current quantity is used rather
+                // than the order's copy; rows with zero or negative quantity add no line, and
+                // positive ones add their whole quantity.
+                var stock = session.Load<Stock>(row.Id);
+                if (stock.Quantity > 0)
+                    doc.AddLine(session, stock, stock.Quantity);
+            }
+
+            return doc;
+        }
     }
 }
